Two of the font subtable readers spell out array reading by hand: one loops over header offsets a value at a time inside a special case for an empty table, the other loops over coverage offsets. The rest of the parsing gets harder to follow as a result. Both should read as plainly as the bulk reads beside them, with the same results for callers, including null slots for zero offsets.

The device layout reads its count and then starts from an empty `RecordList` array, entering a block only when the count is not zero. Inside that block it allocates a `ushort` array, fills it with one `ReadUInt16Value` call per slot, replaces the records array and finally resolves the records. The part that matters, following each positive offset and leaving a null for a zero one, ends up three levels deep. `ReadFeatureTables` has a smaller version of the same problem: it already gets its offsets in one call to `ReadUInt16Array`, then walks them by hand to build the coverage array.

I want both to lean on the bulk reads the class already has. For the device layout, `ReadUInt16Array(count)` replaces the allocation and the first loop, and the zero-count guard can go, because a zero-length offset array and a zero-length records array make the remaining loop do nothing. For the coverages, `CoverageTable.ReadMany` takes the reader, the table offset and the offsets, which is exactly what the loop uses. I considered a generic helper taking a delegate for each child type, but the record loop skips zero offsets while the coverage loop follows every one, so a shared helper would need a flag for that difference and would be harder to read than the loops.

Take a device table at 1000 with a count of 2 and offsets 20 and 0. Today the first record is read at 1020 and the second slot stays null; with the bulk read the offsets array holds the same two values and the same check gives the same two slots. With a count of 0, today's code returns the shared empty array and reads no offsets; afterwards it returns a fresh array of length 0, and the reader should still be just past the count. For a feature table at 500 with coverage offsets 12 and 40, the present loop reads at 512 and 540, and `ReadMany` should do the same.

The one visible difference is the identity of the empty array, and no sensible caller depends on that. Two assumptions still have to be checked in the helpers: that `ReadUInt16Array` accepts zero and consumes nothing, which is probably so since `ReadFeatureTables` already passes it a raw header count, and that `ReadMany` follows a zero offset as the loop does instead of skipping it. Order is preserved too: branch records are still read from the header before any coverage, and the device records are still resolved before the coverage and the three index maps.

Callers such as `RuleActionHandler` and `NodeFactory2` take the returned array and the out values, and neither signature moves. A test should pin a device table with a zero count, checking for an empty result and correct header tables, and one mixing positive and zero offsets, checking that the null lands in the right slot. For the feature layout, two distinct coverage offsets checked in order, alongside the branch records, would catch any misreading of the header.

@@ -75,11 +75,7 @@
         // coverage table.
         ushort[] offsets = reader.ReadUInt16Array(count);
         BranchRef[] branches = BranchRef.ReadArray(reader, branchCount);
-        coverages = new CoverageTable[count];
-        for (var index = 0; index < coverages.Length; ++index)
-        {
-            coverages[index] = CoverageTable.Read(reader, tableOffset + offsets[index]);
-        }
+        coverages = CoverageTable.ReadMany(reader, tableOffset, offsets);
         return branches;
     }
     internal static LookupEntry[] ReadClassTables(BigEndianReader reader, long tableOffset, out CoverageTable coverage) {
@@ -113,22 +109,15 @@
         ushort inputOffset = reader.ReadUInt16Value();
         ushort lookaheadOffset = reader.ReadUInt16Value();
         ushort count = reader.ReadEnumUInt16();
-        // With a zero count the method returns the empty array and reads no offsets.
-        var records = System.Array.Empty<RecordList>();
-        if (count != 0)
+        // With a zero count both arrays are empty, so the loop does not run.
+        ushort[] offsets = reader.ReadUInt16Array(count);
+        var records = new RecordList[count];
+        for (var index = 0; index < records.Length; ++index)
         {
-            var offsets = new ushort[count];
-            for (var index = 0; index < count; ++index)
+            // A zero offset leaves a null record.
+            if (offsets[index] > 0)
             {
-                offsets[index] = reader.ReadUInt16Value();
-            }
-            records = new RecordList[count];
-            for (var index = 0; index < records.Length; ++index)
-            {
-                if (offsets[index] > 0)
-                {
-                    records[index] = RecordList.Read(reader, tableOffset + offsets[index]);
-                }
+                records[index] = RecordList.Read(reader, tableOffset + offsets[index]);
             }
         }
         // The four header tables are read after the records, each at tableOffset plus its own
